The factory that wraps CSV to Sequential Characteristic Value items can only ever be offered under one parent, the ControlLogix CSV-to-sequential-char workflows key. A module that brings its own workflow container has no way to accept this item short of writing a second factory. We want code holding the factory to be able to offer it under further parent keys at run time, and withdraw them again. The existing parent must always stay available, and without such additions nothing should change.

ChildOf is an expression that builds a one-element array from a literal on every read, so the answer is always ControlLogixCsvToSequentialCharWorkflows and nothing at run time can influence it. The header comment says as much when it calls Name, ChildOf and ParentToo fixed strings. For Name that is right, and for an empty ParentToo it is harmless. For ChildOf it means the list of places where this item may appear is closed at compile time, although the property already returns a sequence and so has room for more than one key.

I want the factory itself to own a small list of parent keys that starts with the present one. The obvious alternative is a derived factory that overrides ChildOf again, but that leaves two factories for the same entity and view model pair, differing only in a string, and whatever looks factories up by type would probably have to choose between them. Another constructor parameter is also possible, but a container probably builds this class, and a sequence of strings is an awkward thing to have it supply. A pair of public methods, AddParentKey and RemoveParentKey, leaves construction alone and lets the module that owns the other container do the registering.

With no registration, ChildOf gives one element, the same key as today. After AddParentKey("CustomWorkflows") the present code would have no counterpart, while the new property gives two elements, the built-in key first and CustomWorkflows second. Calling it again with the same text returns false and the sequence still has two elements, so an item does not show up twice under one container because two start-up paths registered it. RemoveParentKey("CustomWorkflows") returns true and brings the sequence back to one element.

The built-in key needs protection, because saved workflows and existing menus probably depend on it. RemoveParentKey therefore answers false for that key and leaves it in place, just as it does for a key that was never added. A null, empty or whitespace key passed to AddParentKey is a programming mistake that could never match a real container, so it throws an ArgumentException rather than being quietly dropped. Keys compare exactly, including case; I still have to check that the code matching parents to children does the same.

The comment on ChildOf promises that each read builds a new array and that a caller changing it does not affect later reads. Returning the list itself would break that promise, so the property copies it with ToArray. The list is set up in a field initializer, which in C# runs before the base constructor, so even a base class that reads ChildOf while constructing gets the built-in key. The header comment has to stop calling ChildOf fixed. There is no locking: registration belongs in module start-up, before parents are matched, and a consumer that keeps an earlier result will not notice a later key. The comment on the new method says so.

Tests should pin the untouched case to exactly the one existing key, the order after an addition, the false result for a duplicate, the exception for a blank key, and the refusal to remove the built-in key. One more should write into a returned array and confirm that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CsvToSequentialCharValueEntity in a CsvToSequentialCharValueViewModel. The view model
  * gets the copy-paste service, the polling view service and save-capable data access for numeric
- * and text standard characteristics. Name, ChildOf and ParentToo are fixed strings. The empty
+ * and text standard characteristics. Name and ParentToo are fixed. ChildOf always holds its
+ * built-in key and can gain further keys at run time through AddParentKey. The empty
  * ParentToo means this factory names no key of its own, and CreateWrapper never consults a
  * resolver.
  */
@@ -11,6 +12,7 @@
 using RallaRex.Polling.Interfaces;
 using RallaRex.Polling.Infrastructure;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 using RallaRex.Module.Polling.ControlLogix.ViewModels;
 
@@ -18,6 +20,9 @@
 {
     public class CsvToSequentialCharValueWrappingFactory : BaseViewWrappingFactory<CsvToSequentialCharValueEntity, CsvToSequentialCharValueViewModel>
     {
+        private const string BuiltInParentKey = "ControlLogixCsvToSequentialCharWorkflows";
+
+        private readonly List<string> _parentKeys = new List<string> {BuiltInParentKey};
         private readonly ICopyPasteService _copyPasteService;
         private readonly IPollingViewService _workflowService;
         /// <summary>
@@ -43,8 +48,33 @@
         /// Each read builds a new array, so a caller that changes the returned sequence does not
         /// alter what later reads return.
         /// </summary>
-        public override IEnumerable<string> ChildOf => new[] {"ControlLogixCsvToSequentialCharWorkflows"};
+        public override IEnumerable<string> ChildOf => _parentKeys.ToArray();
         public override IEnumerable<string> ParentToo => new string[] {};
+
+        /// <summary>
+        /// Offers the wrapped item under one more parent. Returns false when the key is already
+        /// present. Call it during start-up: a ChildOf result read earlier does not gain the key.
+        /// </summary>
+        public bool AddParentKey(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+                throw new ArgumentException("A parent key must not be empty.", nameof(parentKey));
+
+            if (_parentKeys.Contains(parentKey))
+                return false;
+
+            _parentKeys.Add(parentKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a key given to AddParentKey. Returns false for an unknown key and for the
+        /// built-in key, which always stays.
+        /// </summary>
+        public bool RemoveParentKey(string parentKey)
+        {
+            return parentKey != BuiltInParentKey && _parentKeys.Remove(parentKey);
+        }
 
         /// <summary>
         /// Builds a new view model on every call, with no caching. The factory does not inspect
